Measures that count are not described consistently as counts in the generated cube. When a column measure's aggregation comes out as a plain count, the measure is declared with the data type of the column, so counting a text column gives a measure typed as text. Row-count measures have a separate flaw: a count of zero is displayed as an empty string, which reads as missing data. Every counting measure should be a whole number regardless of its column, and a row count of zero should show as 0. Non-zero counts must look as they do now, and other aggregations must keep their types.

I start with what a count is in this generator. There are two ways to get one: a row-count measure, which has its own method, and a column measure whose aggregation counts the values in its column. Both results are whole numbers that say how many, and neither takes its nature from the data being counted. The present code respects this only in part, and each path falls short in a different way.

On the column path, the type is chosen by GetMeasureDataType, which compares measure.AggregationType with CMeasureAggregationType.DistinctCount and returns Integer on a match. Everything else gets dataType.DataType, the converted type of the column. The aggregate function is worked out separately, by calling GetAnalysisServicesType on the same aggregation. So the two decisions can disagree: if the function comes out as AggregateFunction.Count, the cube is told to count, yet the measure is still declared with the column's type.

A text column makes this plain. With an aggregation that resolves to Count, the present lines give a measure whose function is Count and whose DataType is the converted text type. For a date column it would be the converted date type. Neither can describe a number of rows. The same text column under DistinctCount already gives Integer, so the rule is known here and simply stops one case short. Which model aggregations resolve to Count is settled in the mapping, and that still has to be checked; the type choice should be right for whatever the mapping returns.

On the row-count path the type is already Integer, but the fixed format is "#". That placeholder prints a digit only when there is a significant one, so 0 formats to an empty string. In a report this looks just like a cell with no data, and the difference between none and unknown is exactly what a reader of a count may need. With "0" as the format, 0 prints as "0". A count of 1250 prints as "1250" under both formats, because "0" only sets a minimum of one digit and adds no grouping.

I considered "#,0" as well, since it is common for counts. It would also cure the zero, but it would put a group separator into every count above 999, which is a change of appearance nobody needs for this fix. The plain "0" changes the displayed text for zero and for nothing else, so I prefer it. Truly empty cells are a separate matter: they hold no number to format, so they should probably stay blank.

For the type, the simplest idea is to add a second model aggregation to the comparison in GetMeasureDataType. I would rather test the resolved function. It is what the cube actually aggregates with, and AggregateFunction.Count is the value the row-count path already relies on. If another model aggregation is later mapped to a count, the type follows without anyone having to remember this method. The distinct count keeps its present check on the model aggregation, so that case is decided exactly as it is today.

To do that, GenerateColumnMeasure resolves the function once, just after converting the column type, and uses that value both for the AggregateFunction property and for the type choice. Resolving it twice would also work, but a single value makes it obvious that the two properties cannot drift apart. The call does move ahead of the identifier work, so if it throws for an aggregation it does not support, it throws a little earlier; the exception still leaves the same method.

The source binding on the column path must not follow the measure type. Its DataType describes the column being read, and a counted text column is still text at the source. It therefore keeps measureDataType.DataType, and only the measure's own type becomes Integer. That is the arrangement a distinct count has today, with a source typed like the column and a measure typed as a whole number.

I also want the count type stated in one place. At the moment Integer is written out both in the row-count measure and in the distinct-count branch, which invites the two paths to part ways again. A shared CountDataType next to the count format lets both draw on the same answer. I make it a static readonly field, because that needs no assumption about how the data type is declared. The row binding's source type can keep its own Integer, since it describes the source and not the measure.

Column measures go on using their own FormatString, even when they count. That string belongs to the measure in the model, and overriding it would discard a deliberate choice. The visible effect outside the generator is that each row-count measure now carries "0" as its format, so a cube generated earlier will differ from a new one in that property until it is deployed again.

Tests should pin down a column measure that resolves to Count over a text column, expecting Integer on the measure and the converted column type on its source. A distinct count should still give Integer, and a sum over a decimal column should keep the converted type, which guards against widening the rule too far. For row counts I would assert the "0" format and check that formatting 0 and 1250 with it yields "0" and "1250". The comments that describe how types are chosen need to say that any counting aggregation is a whole number, since they currently speak only of the distinct one.

@@ -2,9 +2,10 @@
  * Turns model measures into cube Measure objects, with one path for column-based measures and one
  * for row-count measures. Both paths sanitize the id and name through the identifiers generator,
  * set visibility from IsHidden and build translations. They differ in how the data type, source
- * binding and aggregate function are chosen. Column measures take their types from the converter
- * and their aggregation from the measure. Count measures are fixed to Integer with Count
- * aggregation over a table row binding.
+ * binding and aggregate function are chosen. Column measures take their source type from the
+ * converter and their aggregation from the measure; the measure type follows the source type
+ * unless the aggregation counts, in which case it is Integer. Count measures are fixed to Integer
+ * with Count aggregation over a table row binding.
  */
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Cubes;
@@ -22,9 +23,16 @@
         private readonly ICubeDataTypeConverter converter;
         /// <summary>
         /// A fixed format string given to every count measure; column measures use their own
-        /// FormatString instead.
+        /// FormatString instead. The "0" placeholder always prints at least one digit, so a count
+        /// of zero is shown as 0; "#" would print an empty string for it.
         /// </summary>
-        private const string CountFormatString = "#";
+        private const string CountFormatString = "0";
+
+        /// <summary>
+        /// The type of every measure that counts, whether it counts table rows or column values.
+        /// It describes the result only; the source keeps the type of what is being read.
+        /// </summary>
+        private static readonly AnalysisServicesDataType CountDataType = AnalysisServicesDataType.Integer;
 
         public MeasureGenerator(IAnalysisServicesCubeIdentifiersGenerator identifiersGenerator,
                                 ITranslationGenerator translationGenerator,
@@ -43,12 +51,16 @@
             // the aggregation, as the measure type.
             var measureDataType = converter.ConvertToCubeDataType(measure.Column.DataType);
 
+            // Resolved once, so that the measure type is chosen from the same function the cube
+            // aggregates with.
+            var aggregateFunction = measure.AggregationType.GetAnalysisServicesType();
+
             return new()
             {
                 Id = identifiersGenerator.SanitizeMeasureId(measure.Id),
                 Name = identifiersGenerator.SanitizeMeasureName(measure.Name),
                 Description = measure.Description?.DefaultValue,
-                DataType = GetMeasureDataType(measure, measureDataType),
+                DataType = GetMeasureDataType(measure, aggregateFunction, measureDataType),
                 Source = new()
                 {
                     DataType = measureDataType.DataType,
@@ -57,7 +69,7 @@
                 },
                 FormatString = measure.FormatString,
                 Visible = !measure.IsHidden,
-                AggregateFunction = measure.AggregationType.GetAnalysisServicesType(),
+                AggregateFunction = aggregateFunction,
                 Translations = translationGenerator.GenerateTranslations(measure.Caption, measure.Description)
             };
         }
@@ -71,7 +83,7 @@
             {
                 Id = identifiersGenerator.SanitizeMeasureId(measure.Id),
                 Name = identifiersGenerator.SanitizeMeasureName(measure.Name),
-                DataType = AnalysisServicesDataType.Integer,
+                DataType = CountDataType,
                 Source = new()
                 {
                     DataType = AnalysisServicesDataType.Integer,
@@ -94,10 +106,21 @@
             };
 
         /// <summary>
-        /// A distinct count yields whole numbers, so the measure type is Integer whatever the
-        /// column type. Every other aggregation keeps the converted column type.
+        /// An aggregation that counts yields whole numbers, so the measure type is the count type
+        /// whatever the column type. Every other aggregation keeps the converted column type.
         /// </summary>
-        private static AnalysisServicesDataType GetMeasureDataType(CColumnMeasure measure, CubeDataType dataType) =>
-            measure.AggregationType == CMeasureAggregationType.DistinctCount ? AnalysisServicesDataType.Integer : dataType.DataType;
+        private static AnalysisServicesDataType GetMeasureDataType(CColumnMeasure measure,
+                                                                   AggregateFunction aggregateFunction,
+                                                                   CubeDataType dataType) =>
+            IsCounting(measure, aggregateFunction) ? CountDataType : dataType.DataType;
+
+        /// <summary>
+        /// Tells whether a column measure reports how many values there are rather than a value
+        /// derived from them. A distinct count is recognised by the model aggregation, a plain
+        /// count by the aggregate function that the aggregation resolves to.
+        /// </summary>
+        private static bool IsCounting(CColumnMeasure measure, AggregateFunction aggregateFunction) =>
+            measure.AggregationType == CMeasureAggregationType.DistinctCount ||
+            aggregateFunction == AggregateFunction.Count;
     }
 }
